ImiCustomRenderer can never draw anything. No caller can hand it a depth stream, its texture is never created, and listeners added for texture changes are never called.

Let other scripts give the component a stream, switch it, or take it away. The picture should match the stream's frame size and follow size changes, with a pixel format selectable in the inspector. Listeners should receive each new texture, including one that already exists when they subscribe, and null once the stream is removed. HasOthers must not report players left from a previous stream. Textures must not leak.

The class has the middle of a pipeline but neither end. UpdateDepthData knows how to turn a StreamData into pixels, and the header comment says Update calls it whenever a stream is set. But m_StreamDataQueue is a private field, and no member of the class assigns it. As things stand the null check at the top of UpdateDepthData always returns, and the component sits idle in the scene without any complaint.

The output end has the same hole. TexDepth2D is declared without an initial value and is only ever read. Both extraction branches call LoadRawTextureData on it directly, so even if a stream did arrive, the first frame with data would hit a null reference. m_TextureEvent completes the picture: listeners can be added and removed, but nothing invokes the event, so a subscriber waits forever.

I treat these as one feature, because fixing any single part leaves the component just as useless. A stream without a texture throws, a texture without a stream is never filled, and an event without either has nothing to say. The public surface that exists today, GetTextureDepth, AddTextureEvent, RemoveAllTextureEvent and UpdateDepthData, keeps its signatures.

For the input I want one method, SetStream, rather than making the field public. A change of stream has consequences beyond the assignment. m_CustomID holds the players found on the latest frame and HasOthers is derived from it, so a bare field write would leave HasOthers true after the stream is gone. SetStream empties the list on every real change and returns early when given the stream it already has, so calling it repeatedly costs nothing and does not disturb the list.

Passing null needs a clear meaning. Leaving the last picture in place would freeze a player's silhouette on screen, which looks like a live but stuck feed. I prefer to withdraw the texture: the UITexture gets null, listeners get null, and the old texture is destroyed. If no texture has been made yet there is nothing to withdraw, so listeners hear nothing in that case.

The texture size has to come from the frame, since StreamData carries width and height and the same values already go to HjUtils.ForegroundDepth. Creating the texture in Start would mean guessing a size before any frame exists. Creating it when the first frame with data is loaded avoids that, and comparing the current texture's size with each frame handles a stream that changes resolution or a switch to a different one.

The pixel format is the part I can settle least firmly. ForegroundDepth is called with a final argument of 4, which is probably the number of bytes per pixel, so RGBA32 is a sensible default. The unprocessed data used in ALL mode may well be laid out differently. I therefore expose the format as an inspector field instead of burying it. It is read when a texture is created, so altering it during play has no effect until the next texture is made, and the comment on the field should say so.

Take a 640 by 480 stream. Today there is no way to pass it in, and if the private field were somehow filled, the first load would fail on the null TexDepth2D, log the existing error and rethrow. With the new behaviour the first frame creates a 640 by 480 RGBA32 texture, which needs 1,228,800 bytes from ForegroundDepth. It loads them, hands the texture to the UITexture and invokes the event once. The second frame of that size is written into the same texture and the event stays quiet.

If the next frame is 320 by 240, the size check fails and a second texture is created, needing 307,200 bytes. I load the frame into it before it replaces the old one. That order matters: should the buffer be too short and the load throw, the previous picture is still intact and still assigned, instead of the screen pointing at an empty or destroyed object. The failed texture is destroyed on the way out, because Update would otherwise create and abandon one on every frame.

The event fires when the texture object changes, not on every frame. Its declaration carries a comment meaning change, and a listener that assigns the texture to a material needs nothing further, since later frames appear in the same object. The consequence is that a listener arriving after the first frame would miss its only call. AddTextureEvent therefore passes the current texture straight to the new listener when one exists. Before any frame has been drawn it only registers, as it does now.

Ownership follows from creating the textures here. Unity does not collect them with ordinary garbage, so the replaced one is destroyed during the swap and the last one in OnDestroy, which is empty at present. In the swap I request destruction before invoking the event. Destroy is deferred by Unity, so listeners can still move off the old texture during the call, and a listener that throws cannot cause the old one to be skipped.

One side effect is worth knowing. The swap happens inside the try block of UpdateDepthData, so an exception from a listener on a new texture is logged under the texture loading message before being rethrown. The original exception still surfaces, so I do not think it justifies restructuring that method. By then the new texture is already in place, and the next frame simply carries on with it.

Player selection is deliberately left alone. The filter, the area test and the rule that only the first two IDs reach ForegroundDepth are separate questions, and the two branches change only in how their bytes reach the texture. The comments on m_CustomID and HasOthers do need adjusting, since the list can now also be emptied by a stream change and not just rebuilt by an update.

A test in play mode should set a stream with a small frame and check that GetTextureDepth returns a texture of that size and that a listener is called once over two equal frames. It should then change the frame size and expect a second call with a different texture, add a late listener and expect an immediate call, and finally pass null and expect a null texture, a null notification and HasOthers false. A frame with too few bytes should still throw while the earlier texture remains available.

@@ -2,8 +2,11 @@
  * Draws the depth stream into a texture and keeps only players who stand inside a configured floor
  * area. Update calls UpdateDepthData whenever a stream is set. In Custom_USER mode, that method
  * rebuilds m_CustomID from IMIPlayerManager's players, skipping filtered IDs and anyone outside
- * isPlayerInArea, and passes the first two IDs to HjUtils.ForegroundDepth. Start gives the texture
- * to a UITexture on the same object.
+ * isPlayerInArea, and passes the first two IDs to HjUtils.ForegroundDepth.
+ *
+ * SetStream chooses the stream. The texture is created from the first frame that has data, and
+ * again when the frame size changes. Each new texture goes to a UITexture on the same object and
+ * to the listeners of m_TextureEvent; later frames are written into it in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,13 @@
     //结果数据
     private Texture2D TexDepth2D;
 
+    /// <summary>
+    /// Must match the bytes that are loaded. It is read when a texture is created, so a change
+    /// during play waits for the next new texture.
+    /// </summary>
+    [Title("贴图格式", "ffffff")]
+    public TextureFormat m_TextureFormat = TextureFormat.RGBA32;
+
     [Title("有效区域", "ffffff")]
     public ValidArea m_ValidArea;
     /// <summary>
@@ -24,6 +34,10 @@
     private ImiConfigs.UserExtractMode m_UserExtractMode = ImiConfigs.UserExtractMode.Custom_USER;
 
     //颜色事件
+    /// <summary>
+    /// Raised when the texture object is replaced, not on every frame. The argument is null after
+    /// the stream has been taken away.
+    /// </summary>
     public TextureEvent m_TextureEvent;       //变化
     private StreamData m_StreamDataQueue;      //流数据
 
@@ -31,7 +45,7 @@
     public List<int> m_FilterID = new List<int>();
     /// <summary>
     /// Rebuilt on every UpdateDepthData call in Custom_USER mode, so it holds only the players
-    /// found in the area on the latest frame.
+    /// found in the area on the latest frame. SetStream empties it when the stream changes.
     /// </summary>
     public List<int> m_CustomID = new List<int>();
     private UITexture ui = null;
@@ -47,7 +61,8 @@
         public float m_Front;
     }
     /// <summary>
-    /// True when the latest update found at least one unfiltered player inside the area.
+    /// True when the latest update found at least one unfiltered player inside the area. A change
+    /// of stream makes it false until the next update.
     /// </summary>
     public bool HasOthers
     {
@@ -76,6 +91,25 @@
         if (m_StreamDataQueue != null)
         {
             UpdateDepthData();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the stream to draw; Update reads it on every frame from then on. Passing null stops
+    /// the drawing and withdraws the texture. Passing the current stream again changes nothing.
+    /// </summary>
+    public void SetStream(StreamData stream)
+    {
+        if (stream == m_StreamDataQueue)
+        {
+            return;
+        }
+        m_StreamDataQueue = stream;
+        // These players were found while the previous stream was drawn.
+        m_CustomID.Clear();
+        if (stream == null && TexDepth2D != null)
+        {
+            ReplaceTexture(null);
         }
     }
 
@@ -94,8 +128,7 @@
             }
             if (m_UserExtractMode == ImiConfigs.UserExtractMode.ALL)
             {
-                TexDepth2D.LoadRawTextureData(stream.data);
-                TexDepth2D.Apply();
+                LoadDepthTexture(stream.data, stream.width, stream.height);
             }
             else if (m_UserExtractMode == ImiConfigs.UserExtractMode.Custom_USER)
             {
@@ -113,8 +146,7 @@
                 // Only the first two matches are used, and -1 fills any empty place. If players 5,
                 // 7 and 9 are in the area, 5 and 7 are passed and 9 is ignored.
                 byte[] data2 = HjUtils.ForegroundDepth(stream.data, stream.width, stream.height, m_CustomID.Count > 0 ? m_CustomID[0] : -1, m_CustomID.Count > 1 ? m_CustomID[1] : -1, 4);
-                TexDepth2D.LoadRawTextureData(data2);
-                TexDepth2D.Apply();
+                LoadDepthTexture(data2, stream.width, stream.height);
             }
         }
         catch
@@ -125,6 +157,54 @@
             throw;
         }
     }
+    /// <summary>
+    /// Writes one frame into the texture. A frame of another size goes into a new texture, which
+    /// replaces the present one only after the frame has loaded.
+    /// </summary>
+    private void LoadDepthTexture(byte[] data, int width, int height)
+    {
+        if (TexDepth2D != null && TexDepth2D.width == width && TexDepth2D.height == height)
+        {
+            TexDepth2D.LoadRawTextureData(data);
+            TexDepth2D.Apply();
+            return;
+        }
+
+        Texture2D created = new Texture2D(width, height, m_TextureFormat, false);
+        try
+        {
+            created.LoadRawTextureData(data);
+            created.Apply();
+        }
+        catch
+        {
+            // Without this, a stream that keeps failing would leak one texture per frame.
+            Destroy(created);
+            throw;
+        }
+        ReplaceTexture(created);
+    }
+
+    private void ReplaceTexture(Texture2D texture)
+    {
+        Texture2D previous = TexDepth2D;
+        TexDepth2D = texture;
+        if (ui != null)
+        {
+            ui.mainTexture = texture;
+        }
+        if (previous != null)
+        {
+            // Destroy is deferred, so listeners can still let go of the old texture below.
+            Destroy(previous);
+        }
+        m_TextureEvent.Invoke(texture);
+    }
+
+    /// <summary>
+    /// Null while there is nothing drawn. The texture belongs to this component, which destroys it
+    /// when it is replaced.
+    /// </summary>
     public Texture2D GetTextureDepth()
     {
         return TexDepth2D;
@@ -133,6 +213,11 @@
     public void AddTextureEvent(UnityAction<Texture2D> tex_event)
     {
         m_TextureEvent.AddListener(tex_event);
+        // The event is raised only for a new texture, so a late listener gets the present one here.
+        if (TexDepth2D != null)
+        {
+            tex_event(TexDepth2D);
+        }
     }
     public void RemoveAllTextureEvent()
     {
@@ -141,6 +226,10 @@
 
     private void OnDestroy()
     {
+        if (TexDepth2D != null)
+        {
+            Destroy(TexDepth2D);
+        }
     }
 
     public bool isPlayerInArea(Vector3 playerPos)
